The movement test only covers a hero walking once, to a grid exactly two away. A walk to a neighbouring grid is never tried, and neither is a second walk in the same turn. Nothing checks that the grid a hero leaves becomes free or that the grid it reaches records the hero. Faults in step cost or grid occupancy could therefore slip through. The movement tests should cover walks of one and two grids, and a walk out and back within one turn that spends the moves of both. They should check occupancy after walking, and every current check should stay.

The movement test opens a battle with one hero, takes that hero's turn and picks a target with the number 2 written into both the path map range and the distance filter. It then taps the target, runs frames until the hero has arrived, and compares the grid, the remaining moves and the position. That is a sound check of one walk, but it is the only walk there is, and its length is fixed.

The fixed length hides a class of mistakes. With a target two away and a path of 3 nodes, steps is 2, so a hero that begins with 4 moves must end with 2. If the game charged a flat 2 for every walk, that result would be the same and the test would pass. A neighbouring target separates the two rules: its path has 2 nodes, steps is 1, and the same hero must end with 3. A flat charge of 2 would leave 2 and fail.

So I want the existing case to take its distance as a parameter, with 1 and 2 as the values. A theory fits better than a copied method because everything apart from the choice of target is identical, and a failure then names the distance that broke. The expected cost still comes from the path itself and not from the distance, so the current rule of one move per step stays the thing being measured. I leave longer distances out: the 4 in the comment is only an example, and I would have to check what the hero really starts with before relying on 3 or more.

The second gap is occupancy. The target filter already relies on onto being null for a free grid, yet after the walk nothing looks at onto again. A hero could arrive on the new grid while the old one still claims it, and all the present assertions would hold. I keep the starting grid in a variable before the tap, and afterwards assert that the target's onto is the hero and the start's onto is null. These two assertions run for both distances.

The third gap is a turn with more than one walk. Moves are a budget that a walk lowers, so a hero with moves left should probably be able to walk again before the turn ends. The most telling second walk is the one straight back: it needs the first grid to be free again, and it needs the second cost to come off what the first walk left. Starting from 4 moves, one step out gives 3 and one step back gives 2. If the second walk were charged against the starting amount, the hero would end on 3 and the final comparison would fail.

I considered choosing a second free grid further on instead of returning. That would exercise the budget, but not the reuse of a grid the hero has just vacated, and it would depend more on the layout around the hero. Going back needs no new search, because the start is known and the way to it has just been walked. I still take the return cost from a fresh path query once the hero has arrived, so that the test does not assume both directions cost the same.

With two tests walking, the target search and the tap-and-wait loop are needed more than once, so they belong in small private helpers in this class. The search takes the grid to start from and the distance, and uses that distance for the range and the filter alike, so the two cannot drift apart. Its conditions are otherwise the present ones: the grid must be empty, have nothing on it and lie exactly that far away.

The waiting helper has to ask repeatedly where the hero stands, since the answer changes while frames run. I pass it a function that reads the hero's current grid; passing the grid itself would freeze the value from before the walk. The loop keeps its limit of 300 frames and its two conditions, so a hero that never arrives still ends the wait, and the assertion after it reports the failure.

One timing detail matters for the return trip. The wait stops as soon as the hero is on the target and no longer moving, and the game may need a little longer before it accepts another tap. I run five frames between the walks for that reason. Whether fewer would do still has to be checked, but idle frames should not affect what the test measures.

The existing assertions on the grid, the moves and the position all remain, and the theory keeps the method's name. The comment at the top of the file speaks of tapping one reachable grid, which would be too narrow afterwards, so it has to mention the different distances, the freed grid and the second walk. Only test code is involved, and nothing in how the game behaves is altered.

@@ -1,8 +1,9 @@
 /*
  * Battle-start and movement tests: one opens a two-hero battle and checks the grid count, where
  * heroes and monsters stand and the fog. One counts the errors SuperTimer reports while the battle
- * sets up, and one checks that a single unit holds the first turn. BattleMoveTests, below, taps a
- * reachable grid and checks the hero walks there and spends one move per step.
+ * sets up, and one checks that a single unit holds the first turn. BattleMoveTests, below, taps
+ * reachable grids at different distances and checks the hero walks there, spends one move per step
+ * and frees the grid it leaves, also when it walks twice in one turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,30 +78,68 @@
             Game.EndBattle();
         }
 
-        [Fact]
-        public void ATapOnAReachableGridWalksTheHeroThereForItsSteps()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ATapOnAReachableGridWalksTheHeroThereForItsSteps(int distance)
         {
             Game.Battle("圣骑士");
             var hero = Game.HeroTurn();
             float move = hero.GetProperty(GameProperty.nmove);
-            // Picks a grid on the path map within 2 of the hero that is free and exactly 2 away by
-            // MapGrid.Distance.
-            var target = AStarManager.GetPathMap(hero.BlowGrid.node, 2).Select(n => n.GetComponent<MapGrid>())
-                .First(g => g.IsEmpty && g.onto == null && MapGrid.Distance(g, hero.BlowGrid) == 2);
+            var start = hero.BlowGrid;
+            var target = FreeGridAt(start, distance);
             // The path includes the starting node, so steps are the node count minus one: 3 nodes
             // make 2 steps.
             int steps = AStarManager.GetPath(hero.BlowGrid.node, target.node).Count - 1;
-            Game.Tap(target.transform.position);
-            // Frames run while the hero is moving or not yet on the target, for up to 300.
-            for (int i = 0; i < 300 && (Hero.Moving || hero.BlowGrid != target); i++)
-            {
-                Engine.Frame();
-            }
+            TapAndWait(target, () => hero.BlowGrid);
             Assert.Same(target, hero.BlowGrid);
             // Moves drop by the steps walked: 4 with 2 steps leaves 2.
             Assert.Equal(move - steps, hero.GetProperty(GameProperty.nmove));
             // Only x and y are compared, through the casts to Vector2.
             Assert.Equal((Vector2)target.transform.position, (Vector2)hero.transform.position);
+            // The grid walked to holds the hero now, and the one it left is free.
+            Assert.Same(hero, target.onto);
+            Assert.Null(start.onto);
+        }
+
+        [Fact]
+        public void AWalkOutAndBackInOneTurnSpendsTheStepsOfBoth()
+        {
+            Game.Battle("圣骑士");
+            var hero = Game.HeroTurn();
+            float move = hero.GetProperty(GameProperty.nmove);
+            var start = hero.BlowGrid;
+            var next = FreeGridAt(start, 1);
+            int steps = AStarManager.GetPath(start.node, next.node).Count - 1;
+            TapAndWait(next, () => hero.BlowGrid);
+            Assert.Same(next, hero.BlowGrid);
+            // Five frames let the first walk settle before the next tap.
+            Engine.Frames(5);
+            steps += AStarManager.GetPath(next.node, start.node).Count - 1;
+            TapAndWait(start, () => hero.BlowGrid);
+            Assert.Same(start, hero.BlowGrid);
+            // Both walks come off the same moves: 4 with 1 step out and 1 back leaves 2.
+            Assert.Equal(move - steps, hero.GetProperty(GameProperty.nmove));
+            Assert.Same(hero, start.onto);
+            Assert.Null(next.onto);
+        }
+
+        // Picks a grid on the path map around origin that is free and exactly distance away by
+        // MapGrid.Distance.
+        private static MapGrid FreeGridAt(MapGrid origin, int distance)
+        {
+            return AStarManager.GetPathMap(origin.node, distance).Select(n => n.GetComponent<MapGrid>())
+                .First(g => g.IsEmpty && g.onto == null && MapGrid.Distance(g, origin) == distance);
+        }
+
+        // Taps the target; frames run while the hero is moving or not yet on it, for up to 300.
+        private static void TapAndWait(MapGrid target, System.Func<MapGrid> heroGrid)
+        {
+            Game.Tap(target.transform.position);
+            for (int i = 0; i < 300 && (Hero.Moving || heroGrid() != target); i++)
+            {
+                Engine.Frame();
+            }
         }
     }
 }
